Bounds on the model manager goes stale. It is worked out once, on the first read, and that answer is then returned until Clear is called, even if shapes have been added, moved or removed in the meantime. A read made while the model is still empty pins the empty rectangle in the same way. Bounds should describe the shapes as they are at the moment of each read, without callers having to clear the model first. It is acceptable that every read now costs a fresh computation. What Clear empties and replaces should stay as it is.

Bounds is backed by a nullable field, m_bounds. The constructor sets it to null, the getter fills it from GetBounds when HasValue is false, and Clear sets it back to null. Those are the only moments the stored value is treated as out of date. The comment above Clear even admits the consequence: changes made to shapes at any other time leave the stored Bounds as it was. That is a description of a bug, because a property called Bounds on the model should describe the model's current shapes.

A concrete case shows it. Take one shape whose inner working polygon spans x 0 to 300. The first read gives a rect with x 0 and width 300. Now a second shape spanning x 200 to 500 is added. Under the present getter m_bounds already has a value, so the second read still gives width 300 and the new shape hangs 200 units outside the reported area. With the getter calling GetBounds every time, the second read gives x 0 and width 500.

The empty model is the nastier variant. If something reads Bounds before any shape exists, GetBounds most likely returns Rect.Empty, the usual WPF answer for a geometry without figures. Rect.Empty is still a value, so HasValue becomes true and the empty rect is kept. Every shape added afterwards is ignored until Clear runs, and Clear throws those shapes away as well. The manager is registered with RegisterSingleton, so one instance is resolved for the whole program and there is no fresh object to rescue a caller from that state. With the new getter an empty read has no lasting effect.

I considered keeping the stored value and invalidating it at the right times. The manager would need to be told when a shape is added, removed or has its polygon edited, and nothing in the lines that handle m_bounds receives such a signal; only Clear resets it. Refusing to store an empty rect would cure the second example but not the first. Comparing the number of shapes would catch an addition but miss a shape that is moved. Each of these narrows the bug rather than removing it, so I prefer to drop the stored value altogether and let the getter return GetBounds directly.

The price is work on each read, proportional to the shapes and their points. I expect a cross-section to hold few shapes, so this is probably negligible, but a caller that reads Bounds repeatedly inside a loop should take the Rect once into a local variable. Rect is a struct, so a caller doing that already holds its own copy and nothing shared changes under it. I want the comment on the property to say this, since the cost is the one thing a reader of the old code would not expect. Whether any caller does read it in a tight loop still has to be checked.

Once the getter no longer consults m_bounds, the field has no purpose, so the field, its assignment in the constructor and its reset in Clear all go. Clear still calls ShapeManager.Clear, so a Bounds read after it works from the emptied shape manager, just as the recomputation after a reset does today. The replacement of Cover and ModeContext in Clear is untouched. The comment at the top of the file and the summary on Clear both describe the kept value, so both have to be reworded or they become false.

One difference follows from computing every time: if GetBounds fails for some shape added after an earlier read, that failure now appears on the next read instead of being masked by the older rect. I think that is right, since the masked rect did not account for that shape anyway. The type and accessibility of Bounds stay the same, so the IZalraVanManager registration and any reader still compile.

A test should read Bounds with one shape, add a second and check that the width grows from 300 to 500. It should then move a shape without changing the count and check that the rect follows. A separate case should read Bounds on an empty manager first, add a shape and expect that shape's extent. A last one should call Clear and expect the same result as on a manager that never had shapes.

@@ -1,10 +1,11 @@
 /*
  * Central model object. It holds the shape manager, the four reinforcement managers, the grid
  * lines, the selection manager, the cover data and the controller mode context, all injected or
- * resolved in the constructor. Bounds is worked out from the shapes' inner working polygons the
- * first time it is read and then kept until Clear resets it. Clear empties each manager and swaps
- * in new cover and mode-context instances from their resolvers. Callers should therefore read
- * those two properties again after a Clear rather than keep the old references.
+ * resolved in the constructor. Bounds is worked out from the shapes' inner working polygons each
+ * time it is read, so it follows shapes that are added, changed or removed between two reads.
+ * Clear empties each manager and swaps in new cover and mode-context instances from their
+ * resolvers. Callers should therefore read those two properties again after a Clear rather than
+ * keep the old references.
  */
 using ZalraVan.Model.Abstract.Cover;
 using ZalraVan.Model.Abstract.CrossSection;
@@ -29,7 +30,6 @@
         #region fields
         private readonly IXEP_Resolver<IXEP_CoverData> m_coverRes;
         private readonly IXEP_Resolver<IXEP_ControllerModeContext> m_resModeContext;
-        private Rect? m_bounds;
         #endregion
 
         #region ctor.
@@ -54,9 +54,6 @@
             Manager4BarsLayout = reinfM;
             Manager4BarsFree = reinfMgen;
             Manager4StirrupFree = reinfMStirrupGen;
-            // Null marks the bounds as not yet computed; the Bounds getter fills it in on the
-            // first read.
-            m_bounds = null;
             // ковер
             m_coverRes = coverRes;
             Cover = m_coverRes.Resolve();
@@ -75,21 +72,24 @@
         public IXEP_ControllerModeContext ModeContext { get; set; }
         public IXEP_SelectionManager SelectionManager { get; private set; }
         public IXEP_GridLines GridLines { get; private set; }
+        /// <summary>
+        /// Bounds of the shapes as they are at the moment of the read. Each read computes the
+        /// Rect anew, so code that needs it many times in a row should keep it in a local.
+        /// </summary>
         public Rect Bounds {
             get {
-                // The first read after construction or Clear calls GetBounds; later reads return
-                // the stored Rect without recomputing it.
-                if (m_bounds.HasValue == false)
-                    m_bounds = GetBounds();
-                return m_bounds.Value;
+                // Not stored: the manager is not told when a shape is added, moved or removed, so
+                // a kept Rect could silently go out of date.
+                return GetBounds();
             }
         }
         #endregion
 
         #region IZalraVanManager - public methods
         /// <summary>
-        /// Resets cached bounds as part of the clear. Changes made to shapes at any other time
-        /// leave the stored Bounds as it was.
+        /// Empties the managers and the selection, and replaces Cover and ModeContext with new
+        /// instances. Bounds needs no reset here, because the next read works from the emptied
+        /// shape manager.
         /// </summary>
         public void Clear() {
             ShapeManager.Clear();
@@ -101,9 +101,6 @@
             // from its stored resolver.
             Cover = m_coverRes.Resolve();
             SelectionManager.Clear();
-            // Drops the cached bounds so the next Bounds read recomputes them from the shape
-            // manager's current items.
-            m_bounds = null;
             ModeContext = m_resModeContext.Resolve();
         }
         #endregion
